The command line only understands the exact "/switch" spellings. "-s", "--uninstall" or "/install:42" are silently ignored, and so is "/install" with no usable id. An uninstaller or scheduled task that uses one of those spellings therefore gets a full normal start instead of the helper run it asked for, and nothing records why. There is also no way to see which switches exist. The program should accept '/', '-' and '--' prefixes, and it should accept an install id attached with ':' or '='. Arguments it cannot use should be noted in the log. "/?" should list the switches and exit without starting anything.

Today ReadSwitches lower-cases each argument and runs it through a switch on the literal strings "/s", "/uac", "/uacdeletetask", "/uninstall", "/nologon" and "/install". Anything else falls through without a trace. The only side effect an unknown argument has is that Options.IsManualLaunch is false, because that flag is simply args.Length == 0. The whole startup path then branches on the Options flags this method sets, so a switch that is not recognised is as good as absent.

That is where the weakness shows. Take "--uninstall", a spelling many installers and scripts use by habit. Under the present lines it matches no case, so IsUninstall stays false and the helper block is skipped. OnStartup goes on to CheckSingleInstance, token decryption, GetApplicationRegistry(true) and TaskScheduleManager.ScheduleTaskFromSettings(true). That last call probably puts back the very task the uninstaller wanted gone. The program then shows the update check window. The uninstaller wanted the opposite of all this, and nothing in the log explains it.

The /install switch has a quieter form of the same problem. "/install 42" works because the next argument is parsed and i is advanced. But "/install:42" is not equal to "/install", so it is skipped whole. "/install abc" and a trailing "/install" are also dropped without a word. In both cases Options.AutoInstallProductId keeps whatever it had.

I want the parsing to separate the prefix, the name and an optional attached value before matching. A new private helper does this. It trims the argument, then strips a leading "--", or else a single '/' or '-'. If none of those is present, the argument is not a switch. The rest is split at the first ':' or '='. The name is lower-cased with ToLowerInvariant, exactly as today. The value comes back as null when nothing is attached. An empty name, such as a bare "/" or "--", is not a switch either. The switch statement then matches on plain names like "s", "uac" and "install". The existing comparisons keep their meaning: "/S" still means silent, and "/install 42" still takes the next argument and skips it.

I prefer this to simply adding "-s", "--s" and the other spellings as extra case labels. That would double or triple the labels for every switch. It would still not handle "/install:42", and the next switch added would need the same repetition. Splitting the argument once keeps a single label per switch, and the value handling stays in one place.

Only /install takes a value. For any other switch I skip the whole argument and log it when a value is attached. "/uninstall:yes" is more likely a caller's mistake than a request, and applying half of it would be guessing. For /install, an attached value must parse as an int, or the argument is logged and ignored. Without an attached value, the existing look-ahead applies unchanged: if the next argument parses, it becomes the id and i moves past it. If neither form gives an id, a warning is logged instead of the silent drop of today. One case keeps its old meaning: "/install -5" still sets the id to -5, because the look-ahead runs before the "-5" would ever be treated as a switch.

Anything that is not a switch, and any switch name the method does not know, is now logged as a warning through Logger.Error.Log with the argument text, and otherwise still skipped. I do not stop startup for these. A scheduled task with one stray argument would otherwise stop starting at all, which is worse than today. IsManualLaunch keeps its rule of args.Length == 0, so even an argument that is logged and ignored still makes it false, as the existing comment says.

The help switch is the one new behaviour a user calls by name. "/?" or "/help", with any of the three prefixes, sets a private static flag. OnStartup checks that flag right after ReadSwitches and before the helper block. If it is set, a MessageBox shows the usage text, and then Shutdown and return run, the same pattern the helper runs use. Putting it before the helper block means "/uninstall /?" only shows the list. I think that is right: someone asking for help should not also trigger a task deletion. It also keeps help from running the single-instance check, so a help run never broadcasts WM_SHOWFIRSTINSTANCE to a running copy.

The usage text is a private constant next to the other static members. It lists each switch with a short line taken from what this file itself does with it. /s hides the update check window. /uac waits up to 10 seconds for the running instance to end. /uacdeletetask deletes the task and exits. /uninstall also turns off both startup options. /nologon disables the initial login. /install takes an id either way. The box title is a plain "Command-line switches", so no product name is written into the code.

For a worked example, take the arguments "-S" and "/install=7". Today neither matches, so IsSilentStart stays false, AutoInstallProductId is untouched and the update window is shown. With the new parsing, "-S" becomes the name "s" with no value, and IsSilentStart is true. "/install=7" becomes the name "install" with the value "7", so AutoInstallProductId is 7 and i is not advanced, because the id came attached. IsManualLaunch is false in both versions.

A second example is "/install /s". The look-ahead tries int.TryParse on "/s", which fails, so no id is set and i stays put, as before. Since no id came from either form, a warning about the missing product id is now logged. On the next pass "/s" is read as silent, exactly as the old comment describes.

Some things do not change. The order of checks after the help block does not change. The helper-run logic, CheckSingleInstance, the token handling and the update check window are all untouched. Every caller that passes the old slash forms gets the same Options values as before. The file header gains a sentence about the accepted prefixes and /?. The ReadSwitches doc and the comment on the /install case now describe the attached-value form. The old "unknown arguments are skipped" comment gives way to one that says they are logged.

A test should check that "/s", "-s", "--S" and "/S" all set IsSilentStart. It should check that "/install 42", "/install:42" and "/install=42" all give 42, and that only the first form consumes the next argument. It should check that "/install /s" leaves the id alone and still sets silent, and that "/uninstall:x" sets nothing. It should also check that "/?" leads to the help exit before the helper block, and that an empty argument list still gives IsManualLaunch true.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop program and holds its process-wide state: the accent colour, the current
  * skin, the registry entries and the instance flags. On startup it hooks the exception handlers
- * and reads the command-line switches into Options. A helper run only deletes the scheduled task,
+ * and reads the command-line switches into Options; a switch may start with '/', '-' or '--', and
+ * /? shows the list of switches and exits. A helper run only deletes the scheduled task,
  * also turning off the startup options on uninstall, and then exits. A normal run does the
  * single-instance check, decrypts the stored token, loads registry entries, schedules the task and
  * starts the update check. ShutdownApplication saves main-window state before ending the
@@ -57,6 +58,25 @@
         /// </summary>
         private static Mutex _InstanceMutex;
 
+        /// <summary>
+        /// Set by /? or /help (with any accepted prefix); OnStartup then shows UsageText and exits.
+        /// </summary>
+        private static bool _IsHelpRequested;
+
+        /// <summary>
+        /// Shown in a message box for /? or /help. Every switch may also be written with '-' or
+        /// '--' in place of '/'.
+        /// </summary>
+        private const string UsageText =
+            "/s\t\tStarts without showing the update check window.\n" +
+            "/uac\t\tUsed after elevation: waits up to 10 seconds for the running instance to end.\n" +
+            "/uacdeletetask\tDeletes the scheduled task and exits.\n" +
+            "/uninstall\tDeletes the scheduled task, turns off both startup options and exits.\n" +
+            "/nologon\tDisables the initial login.\n" +
+            "/install <id>\tSets the product to install automatically; /install:<id> also works.\n" +
+            "/?, /help\tShows this list and exits.\n\n" +
+            "Switches may also start with '-' or '--'.";
+
         #endregion
 
         #region Startup
@@ -77,6 +97,15 @@
             // Every check below depends on the Options flags set here, so switches must be read
             // first.
             ReadSwitches(e.Args);
+
+            // /? only lists the switches: nothing else runs, not even a helper task named
+            // alongside it.
+            if (_IsHelpRequested)
+            {
+                MessageBox.Show(UsageText, "Command-line switches", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
 
             // Helper runs: do their task and exit.
             if (Options.IsUACDeleteTask || Options.IsUninstall)
@@ -123,6 +152,11 @@
             updateCheckWindow.StartCheckForUpdates();
         }
 
+        /// <summary>
+        /// Reads the switches into Options. A switch may start with '/', '-' or '--', matching
+        /// ignores case, and /install takes its id either as the next argument or attached with ':'
+        /// or '='. Arguments that cannot be used are logged and otherwise skipped.
+        /// </summary>
         private static void ReadSwitches(string[] args)
         {
             // True only when no arguments were passed; even an unknown argument makes it false.
@@ -130,33 +164,66 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Matching ignores case, and unknown arguments are skipped.
-                switch (args[i].ToLowerInvariant())
-                {
-                    case "/s":
+                // Unknown or unusable arguments are logged and skipped; they never stop startup.
+                if (!TrySplitSwitch(args[i], out string name, out string value))
+                {
+                    Logger.Error.Log(Logger.LoggerTypes.Warning, "Ignoring command-line argument that is not a switch: " + args[i]);
+                    continue;
+                }
+
+                // Only /install takes a value; any other switch with one attached is skipped whole
+                // rather than half applied.
+                if (value != null && name != "install")
+                {
+                    Logger.Error.Log(Logger.LoggerTypes.Warning, "Ignoring command-line switch that takes no value: " + args[i]);
+                    continue;
+                }
+
+                switch (name)
+                {
+                    case "s":
                         Options.IsSilentStart = true;
                         break;
-                    case "/uac":
+                    case "uac":
                         Options.IsUACRestart = true;
                         break;
-                    case "/uacdeletetask":
+                    case "uacdeletetask":
                         Options.IsUACDeleteTask = true;
                         break;
-                    case "/uninstall":
+                    case "uninstall":
                         Options.IsUninstall = true;
                         break;
-                    case "/nologon":
+                    case "nologon":
                         Options.DisableInitialLogin = true;
                         break;
-                    case "/install":
+                    case "install":
+                        // "/install:42" and "/install=42" carry the id in the same argument.
                         // "/install 42" sets AutoInstallProductId to 42 and advances i past the 42
                         // so it is not read as a switch; "/install /s" leaves the id unset, and /s
                         // is read on the next pass.
-                        if (i + 1 < args.Length && int.TryParse(args[i + 1], out int productId))
+                        if (value != null)
+                        {
+                            if (int.TryParse(value, out int attachedId))
+                                Options.AutoInstallProductId = attachedId;
+                            else
+                                Logger.Error.Log(Logger.LoggerTypes.Warning, "Ignoring /install with a product id that is not a number: " + args[i]);
+                        }
+                        else if (i + 1 < args.Length && int.TryParse(args[i + 1], out int productId))
                         {
                             Options.AutoInstallProductId = productId;
                             i++;
                         }
+                        else
+                        {
+                            Logger.Error.Log(Logger.LoggerTypes.Warning, "Ignoring /install without a product id");
+                        }
+                        break;
+                    case "?":
+                    case "help":
+                        _IsHelpRequested = true;
+                        break;
+                    default:
+                        Logger.Error.Log(Logger.LoggerTypes.Warning, "Ignoring unknown command-line switch: " + args[i]);
                         break;
                 }
             }
@@ -192,6 +259,37 @@
                 int recipients = (int)Win32.BSM.Applications;
                 Win32.BroadcastSystemMessage(Win32.BSF.PostMessage | Win32.BSF.ForceIfHung | Win32.BSF.NoTimeout, ref recipients, WM_SHOWFIRSTINSTANCE, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Splits "/name", "-name" or "--name", optionally followed by ":value" or "=value", into a
+        /// lower-case name and the value (null when none is attached). An argument without one of
+        /// those prefixes, or with an empty name, is not a switch.
+        /// </summary>
+        private static bool TrySplitSwitch(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(argument))
+                return false;
+
+            string text = argument.Trim();
+            if (text.StartsWith("--", StringComparison.Ordinal))
+                text = text.Substring(2);
+            else if (text.StartsWith("/", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal))
+                text = text.Substring(1);
+            else
+                return false;
+
+            int separator = text.IndexOfAny(new[] { ':', '=' });
+            if (separator >= 0)
+            {
+                value = text.Substring(separator + 1);
+                text = text.Substring(0, separator);
+            }
+
+            name = text.ToLowerInvariant();
+            return name.Length > 0;
         }
 
         #endregion
